A peer whose player id cannot be verified (its Hello claims another id, or another connection already holds the id) logs the same warning again on every server tick for as long as it stays connected. The log fills with copies of one line. Each rejection should be logged once per connection and logged again only when the situation changes.

Verify runs for every tracked peer on each Tick, and OnHello also calls it. When the claimed id differs from the character's id, or another connection already holds the id, Verify calls Logger.LogWarning and returns without changing any state. Nothing marks the warning as already given, so the next Tick takes the same path and logs the same line. A client whose Hello claimed the wrong id, or a second login on the same character, keeps repeating the warning for its whole session.

I want a record, per connection uid, of the last rejection message logged. Both warnings go through a small helper that logs only when the message differs from the one stored for that uid. The full message text is the right key. It includes the name, the claimed id, the character's id and the other holder. If any of these change, for example through a new Hello with another claim or a rename of the holder, the new situation is still reported. A simple boolean per peer would hide those changes. Storing a pid alone would confuse the two kinds of rejection. ServerPeer is defined elsewhere, so the record is a dictionary that this class owns.

When Verify finally assigns a pid, the entry for that uid is cleared, so a later rejection on the same connection is logged again. Entries for connections that are gone are pruned in Tick just before the re-verify loop, while peers is already current. This also covers Reset. After peers is cleared, the next Tick drops the stale entries. The warning texts themselves stay exactly as they are.

Example: uid 42 claims player id 100 while its character is 200. Today the line "… claimed player id 100 but its character is 200; ignoring its loot messages." appears on every Tick. With the record it appears once, and later Ticks are silent until the peer verifies, leaves, or its message changes. A test should check that one persistent conflict logs a single warning over several Ticks, that a changed claim logs again, and that a verified peer which conflicts later is warned again.

@@ -29,6 +29,10 @@
         /// Keyed by connection uid.
         /// </summary>
         private static readonly Dictionary<long, ServerPeer> peers = new Dictionary<long, ServerPeer>();
+
+        // Last verification warning logged per connection uid, so a rejection that persists is
+        // logged once instead of on every Tick.
+        private static readonly Dictionary<long, string> rejectionLogged = new Dictionary<long, string>();
 
         private static bool directoryDirty;
         private static bool welcomeDirty;
@@ -198,7 +202,7 @@
             // A peer whose Hello claimed another id stays unverified with Pid 0.
             if (peer.HasIff && peer.ClaimedPid != 0L && peer.ClaimedPid != pid)
             {
-                Logger.LogWarning($"{name} ({peer.Uid}) claimed player id {peer.ClaimedPid} but its character is {pid}; ignoring its loot messages.");
+                WarnRejected(peer, $"{name} ({peer.Uid}) claimed player id {peer.ClaimedPid} but its character is {pid}; ignoring its loot messages.");
                 return;
             }
 
@@ -206,15 +210,25 @@
             foreach (var other in peers.Values)
             {
                 if (other == peer || other.Pid != pid) continue;
-                Logger.LogWarning($"{name} ({peer.Uid}) has player id {pid}, already in use by {other.Name} ({other.Uid}); ignoring its loot messages.");
+                WarnRejected(peer, $"{name} ({peer.Uid}) has player id {pid}, already in use by {other.Name} ({other.Uid}); ignoring its loot messages.");
                 return;
             }
 
             peer.Pid = pid;
+            rejectionLogged.Remove(peer.Uid);
             if (!string.IsNullOrEmpty(name)) peer.Name = name;
             directoryDirty = true;
             // Only peers that sent Hello are re-welcomed, so they learn their own pid.
             if (peer.HasIff) peer.NeedsWelcome = true;
+        }
+
+        // Verify runs on every Tick, so a rejection is logged only when it differs from the last
+        // one logged for this connection.
+        private static void WarnRejected(ServerPeer peer, string message)
+        {
+            if (rejectionLogged.TryGetValue(peer.Uid, out var last) && last == message) return;
+            rejectionLogged[peer.Uid] = message;
+            Logger.LogWarning(message);
         }
 
         // ---- upkeep
@@ -243,6 +257,10 @@
             // Copied with ToList because Remove changes the dictionary being read.
             foreach (var peer in All.Where(p => !p.IsLocal && !connected.Contains(p.Uid)).ToList())
                 Remove(peer);
+
+            // Warnings remembered for connections that are gone are forgotten.
+            foreach (var uid in rejectionLogged.Keys.Where(u => !peers.ContainsKey(u)).ToList())
+                rejectionLogged.Remove(uid);
 
             foreach (var peer in All.ToList())
                 Verify(peer);
